The console and window wrappers let callers restore and activate other top-level windows, but `ShowWindow` takes a bare integer command with no named values. Bringing a possibly minimised window to the front also means repeating the same `IsIconic`/`ShowWindow`/`SetForegroundWindow` sequence at every call site. The class should offer the common show commands by name and a single way to restore and focus a window.

The class is a thin set of `extern` declarations plus one constant, `ATTACH_PARENT_PROCESS`, for the console side. The window side has `FindWindow`, `IsIconic`, `ShowWindow` and `SetForegroundWindow`. `ShowWindow` takes an `Int32 nCmdShow`, and nothing here says which numbers are valid. Any caller wanting to restore a window must write a literal such as 9 and trust that it means restore.

The typical reason for these four functions together is a single-instance check. Find the existing window, un-minimise it if needed, and give it focus. Calling `SetForegroundWindow` alone on a minimised window activates it but leaves it collapsed on the taskbar. The correct sequence therefore always includes an `IsIconic` test and a restore. That sequence belongs next to the declarations it combines rather than in each caller.

I add the standard show command values as `Int32` constants, matching the type of the parameter and the style of `ATTACH_PARENT_PROCESS`. I keep them to the commonly used subset: `SW_HIDE` 0, `SW_SHOWNORMAL` 1, `SW_SHOWMINIMIZED` 2, `SW_SHOWMAXIMIZED` 3, `SW_SHOW` 5, `SW_MINIMIZE` 6 and `SW_RESTORE` 9. I considered an enum instead, but that would change the `ShowWindow` signature or force casts. Existing callers passing plain integers must keep compiling, so constants are the compatible choice.

Next to them I add a small static `BringToFront(IntPtr hWnd)`. It returns false at once for `IntPtr.Zero`, which is what `FindWindow` gives when no window matches. If `IsIconic` reports the window as minimised, it calls `ShowWindow` with `SW_RESTORE`. It then returns the result of `SetForegroundWindow`.

The result of `ShowWindow` is deliberately ignored. Its return value reports the previous visibility, not success, so treating false as failure would be wrong. Windows may also refuse the foreground change when the calling process does not own the foreground. The method passes that false through rather than retrying or using tricks, and the summary says so.

Some examples of the difference:
- Handle to a minimised window. Today, a caller calling only `SetForegroundWindow` gets true while the window stays collapsed. With the new method, `IsIconic` is true, the window is restored, and then it is activated.
- Zero handle. Today the native call runs and returns false. The new method returns false without touching the native API.
- Window that is already normal. The restore step is skipped and behaviour equals a direct `SetForegroundWindow`.

The file header currently says every call goes straight to the native API. That becomes false with a composed helper, so I amend it to mention the show command constants and the one helper. None of the existing declarations change, so every current caller behaves the same.

Tests are awkward for P/Invoke. A manual or integration check should still pin down that the constant values are the documented ones. It should also confirm that a minimised test form comes back restored and focused, and that a zero handle yields false.

@@ -2,7 +2,8 @@
  * Exposes Win32 console and window functions from kernel32 and user32 as static P/Invoke methods
  * with no state of their own, each call going straight to the native API. The console calls
  * create, attach to or release a console, and the window calls find, inspect, restore and activate
- * top-level windows.
+ * top-level windows. Named values for the ShowWindow commands are provided, together with one
+ * helper that combines the window calls to restore a minimised window and bring it to the front.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,5 +50,32 @@
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow", SetLastError = false, CharSet = CharSet.None, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern Boolean ShowWindow(IntPtr hWnd, Int32 nCmdShow);
+
+        /// <summary>
+        /// Values for the nCmdShow argument of ShowWindow.
+        /// </summary>
+        public const Int32 SW_HIDE = 0;
+        public const Int32 SW_SHOWNORMAL = 1;
+        public const Int32 SW_SHOWMINIMIZED = 2;
+        public const Int32 SW_SHOWMAXIMIZED = 3;
+        public const Int32 SW_SHOW = 5;
+        public const Int32 SW_MINIMIZE = 6;
+        public const Int32 SW_RESTORE = 9;
+
+        /// <summary>
+        /// Restores the window if it is minimised and then asks for it to become the foreground
+        /// window. Returns false for a zero handle, or when Windows refuses the activation, which
+        /// it may do unless the calling process currently owns the foreground.
+        /// </summary>
+        public static Boolean BringToFront(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+
+            return SetForegroundWindow(hWnd);
+        }
     }
 }
